The rendering context keeps only one invalid rectangle: every bounded invalidation is folded into a single union. If two small, distant areas change, such as opposite corners of a panel, the union covers everything between them. Every widget in that gap then reports that it needs painting and is redrawn for nothing. The context should track separate invalid areas, so that a widget is repainted only when it overlaps an area that really changed. The union rectangle must still be reported as before. The number of tracked areas should be limited and configurable, so bookkeeping cannot grow without bound.

Right now `Invalidate(Geometry.Rectangle2I bounds)` keeps one rectangle. It returns early for an empty rectangle and sets `needsUpdate`. When `saveInvalidBounds` is on, it replaces `invalidBounds` with `bounds` if nothing is stored yet, or with `Geometry.Rectangle2I.CreateUnion(invalidBounds, bounds)` otherwise. `HasPaint` then answers with `NeedsUpdate && (invalidBounds.IsEmpty || (saveInvalidBounds && invalidBounds.Intersects(bounds)))`. The widget renderer uses this answer to skip a clip rectangle, so the quality of that one rectangle decides how much gets repainted.

The weakness is the union. Suppose one area runs horizontally from 10 to 30 and another from 50 to 70, at the same height. Today `invalidBounds` becomes one rectangle running from 10 to 70. A query rectangle from 35 to 45, spanning that height, lies entirely in the untouched gap. Yet `invalidBounds.Intersects` returns true and the widget there is repainted. With more invalidations spread over a large surface, the union quickly grows to cover almost everything, and `HasPaint` becomes little better than "always true".

I want the context to remember the individual dirty areas, and `HasPaint` to ask whether the query touches any one of them. For the example above, the new lines keep two separate regions, 10 to 30 and 50 to 70. The query from 35 to 45 meets neither, so `HasPaint` returns false. A query from 20 to 55 meets both and still returns true. `InvalidBounds` keeps returning the full union, 10 to 70. Callers and tests that compare `InvalidBounds` with a union rectangle therefore see exactly what they see today, and the subclass probably relies on that rectangle as well.

The regions live in a private `List<Geometry.Rectangle2I>`. The file already writes framework types fully qualified, like `System.EventHandler`, so I write `System.Collections.Generic.List` and `System.Collections.ObjectModel.ReadOnlyCollection` rather than adding `using` lines. A read-only view, created once in the constructor with `AsReadOnly()`, is exposed as `InvalidRegions`. It lets callers that want finer clipping walk the list without being able to change it. Because the view wraps the same list, it always reflects the current state and never has to be rebuilt.

When a new rectangle arrives, I first merge it with every stored region that `Intersects` it, using `CreateUnion`, and remove those regions. A merge can make the growing rectangle reach regions it missed on the earlier pass, so the scan repeats until a pass merges nothing. Each merge removes one list entry, so the loop ends. The merged rectangle is then added. This keeps the stored regions pairwise non-intersecting in the sense of `Intersects`, so one area is never counted twice and the list stays short when invalidations overlap.

Without a limit, a burst of scattered invalidations would make the list, and every `HasPaint` call, grow linearly. I add a limit, `MaxInvalidRegions`, defaulting to 8 through a private constant. When an addition pushes the count above the limit, the list collapses into a single region equal to `invalidBounds`. That is precisely today's behaviour, so the worst case is no worse than now. It is correct because `invalidBounds` has already been updated with the new rectangle before the region is added. The union of all regions is always the same rectangle as `invalidBounds`, since both fold the same inputs together with `CreateUnion`.

I considered a cleverer overflow policy, such as merging the two regions whose union wastes the least area. It would need area and distance helpers on `Geometry.Rectangle2I` that I cannot be sure exist. I only rely on `IsEmpty`, `Zero`, `CreateUnion` and `Intersects`, which the file already uses. Collapsing to the union is simple, provably no worse than today, and the limit lets callers trade memory for precision.

The setter of `MaxInvalidRegions` rejects values below 1 with `System.ArgumentOutOfRangeException`. A limit of zero would leave no room even for the union, and the list would then hold more entries than the limit after every collapse. If the limit is lowered below the current count, the setter collapses at once so the invariant holds right away rather than on the next invalidation.

Every place that resets `invalidBounds` must also reset the list, or the two would drift apart. `Clear` empties the list next to zeroing `invalidBounds`. The `SaveInvalidBounds` setter, which zeroes `invalidBounds` when saving is turned off, empties the list there too. The constructor creates the list, its read-only view and the default limit. `Invalidate()` without bounds and `InvalidateWithoutPaint` touch neither `invalidBounds` nor the list today, and I leave them alone.

`HasPaint` keeps its shape: `NeedsUpdate && (invalidBounds.IsEmpty || (saveInvalidBounds && ...))`. Only the last test changes, from `invalidBounds.Intersects(bounds)` to a private helper that loops over the regions and calls `region.Intersects(bounds)`, in the same argument order as before. The `invalidBounds.IsEmpty` branch stays. When bounds are not saved or nothing bounded has been invalidated, `HasPaint` still returns `NeedsUpdate`, including when `ForceUpdate` is set. Since empty rectangles never reach `AddInvalidRegion`, the list is empty exactly when `invalidBounds` is empty, so checking either is equivalent.

One effect is intended and changes behaviour: a rectangle lying wholly inside the gap between separate regions now gets false from `HasPaint`, where it used to get true. That is the point of the task. Rectangles that overlap any real dirty area, or any area at all when only one was invalidated, get the same answer as before. Paint events are untouched, and so is the suspend and resume logic: the number of `OnPaint` calls, and when they happen, is exactly as today.

Edge behaviour at region borders follows whatever `Intersects` does for touching rectangles. If edge contact counts as intersecting, adjacent regions merge into one. If not, they stay separate, and a query touching only the shared edge is answered the same way the old single union would have answered for the outer edge. Either way, nothing that overlaps a dirty pixel is skipped, because each region is a union of rectangles that were really invalidated.

Tests should pin down the following. Two distant invalidations leave `InvalidBounds` equal to their union, give two entries in `InvalidRegions`, and make `HasPaint` false for a rectangle in the gap but true for one over either area. Overlapping invalidations merge into one region, including the chained case where a third rectangle bridges two earlier ones. Exceeding `MaxInvalidRegions` collapses the list to a single entry equal to `InvalidBounds`. Lowering the limit collapses at once, and setting it to 0 throws. `Clear` and turning `SaveInvalidBounds` off both leave `InvalidRegions` empty. With `ForceUpdate` set and no saved bounds, `HasPaint` stays true.

Nothing else in the program needs to change for this to work. The renderer's existing `HasPaint` check simply becomes more selective. Widgets and colour handling that call `Invalidate()` without bounds keep behaving as before. The only new public surface is the read-only region list and the limit property, both purely additive.

@@ -7,6 +7,11 @@
 		private bool saveInvalidBounds;
 		private bool needsUpdate;
 		private Geometry.Rectangle2I invalidBounds;
+		private System.Collections.Generic.List<Geometry.Rectangle2I> invalidRegions;
+		private System.Collections.ObjectModel.ReadOnlyCollection<Geometry.Rectangle2I> readOnlyInvalidRegions;
+		private int maxInvalidRegions;
+
+		private const int DefaultMaxInvalidRegions = 8;
 
 		/// <summary>
 		/// 表示の更新を強制するかどうかを取得または設定します。
@@ -35,6 +40,7 @@
 
 					if (!saveInvalidBounds) {
 						invalidBounds = Geometry.Rectangle2I.Zero;
+						invalidRegions.Clear();
 					}
 				}
 			}
@@ -64,6 +70,50 @@
 		public Geometry.Rectangle2I InvalidBounds {
 			get {
 				return invalidBounds;
+			}
+		}
+
+		/// <summary>
+		/// 個別に保持されている更新領域の一覧を取得します。
+		/// </summary>
+		/// <returns>
+		/// 互いに重ならない更新領域の一覧。
+		/// </returns>
+		/// <remarks>
+		/// <see cref="InvalidBounds"/> はこれらすべての領域を包含する矩形です。
+		/// </remarks>
+		public System.Collections.ObjectModel.ReadOnlyCollection<Geometry.Rectangle2I> InvalidRegions {
+			get {
+				return readOnlyInvalidRegions;
+			}
+		}
+
+		/// <summary>
+		/// 個別に保持する更新領域の最大数を取得または設定します。
+		/// </summary>
+		/// <returns>
+		/// 更新領域の最大数。既定値は 8 です。
+		/// </returns>
+		/// <remarks>
+		/// 更新領域の数がこの値を超えた場合は、すべての更新領域が 1 つの領域にまとめられます。
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// 1 未満の値が設定されました。
+		/// </exception>
+		public int MaxInvalidRegions {
+			get {
+				return maxInvalidRegions;
+			}
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				maxInvalidRegions = value;
+
+				if (invalidRegions.Count > maxInvalidRegions) {
+					CollapseInvalidRegions();
+				}
 			}
 		}
 
@@ -90,6 +140,9 @@
 			paintLockCounter = new LockCounter();
 			saveInvalidBounds = true;
 			Colors = new WidgetColors();
+			invalidRegions = new System.Collections.Generic.List<Geometry.Rectangle2I>();
+			readOnlyInvalidRegions = invalidRegions.AsReadOnly();
+			maxInvalidRegions = DefaultMaxInvalidRegions;
 		}
 
 		/// <summary>
@@ -98,6 +151,7 @@
 		public void Clear() {
 			needsUpdate = false;
 			invalidBounds = Geometry.Rectangle2I.Zero;
+			invalidRegions.Clear();
 		}
 
 		/// <summary>
@@ -126,6 +180,7 @@
 
 			if (saveInvalidBounds) {
 				invalidBounds = invalidBounds.IsEmpty ? bounds : Geometry.Rectangle2I.CreateUnion(invalidBounds, bounds);
+				AddInvalidRegion(bounds);
 			}
 
 			if (!paintLockCounter.IsLocked) {
@@ -150,7 +205,57 @@
 		/// 描画が必要ならば <c>true</c> 。それ以外の場合は <c>false</c> 。
 		/// </returns>
 		public bool HasPaint(Geometry.Rectangle2I bounds) {
-			return NeedsUpdate && (invalidBounds.IsEmpty || (saveInvalidBounds && invalidBounds.Intersects(bounds)));
+			return NeedsUpdate && (invalidBounds.IsEmpty || (saveInvalidBounds && IntersectsInvalidRegion(bounds)));
+		}
+
+		/// <summary>
+		/// 指定した領域がいずれかの更新領域と交差するかどうかを確認します。
+		/// </summary>
+		private bool IntersectsInvalidRegion(Geometry.Rectangle2I bounds) {
+			foreach (var region in invalidRegions) {
+				if (region.Intersects(bounds)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// 更新領域を追加し、交差する既存の領域と結合します。
+		/// </summary>
+		private void AddInvalidRegion(Geometry.Rectangle2I bounds) {
+			var region = bounds;
+			bool merged;
+
+			do {
+				merged = false;
+
+				for (int i = invalidRegions.Count - 1; i >= 0; i--) {
+					if (invalidRegions[i].Intersects(region)) {
+						region = Geometry.Rectangle2I.CreateUnion(invalidRegions[i], region);
+						invalidRegions.RemoveAt(i);
+						merged = true;
+					}
+				}
+			} while (merged);
+
+			invalidRegions.Add(region);
+
+			if (invalidRegions.Count > maxInvalidRegions) {
+				CollapseInvalidRegions();
+			}
+		}
+
+		/// <summary>
+		/// すべての更新領域を 1 つの領域にまとめます。
+		/// </summary>
+		private void CollapseInvalidRegions() {
+			invalidRegions.Clear();
+
+			if (!invalidBounds.IsEmpty) {
+				invalidRegions.Add(invalidBounds);
+			}
 		}
 
 		/// <summary>
